Propellers only ever push straight up along the robot's up axis, so a controller can tilt a drone by giving propellers unequal speeds, but it has no way to turn it about its vertical axis. A real multirotor steers yaw through the reaction torque of propellers spinning in opposite directions. Each propeller should have a spin direction, either chosen explicitly or alternating by index, and a configurable reaction torque. The spinning display should follow that direction, and controllers should be able to read the current thrust and torque. Robots that configure no torque must fly exactly as before.

Today every physics step in `FixedUpdate` does the same thing once `CurrentSpeed` is above 1. It calls `AddForceAtPosition` with `this.Drone.transform.up` scaled by `CurrentSpeed / MaxSpeed` and `MaxForce`, applied at the propeller's own position. Because the force lies along the robot's up axis and acts away from the centre of mass, unequal propeller speeds give torques about the robot's horizontal axes. That is how a controller pitches and rolls the robot. Nothing in the step produces any moment about the up axis itself. A force parallel to an axis cannot twist about that axis, so with these forces alone a controller can hover, climb, pitch and roll, but it can never yaw.

On a real quadcopter yaw comes from the drag torque of the rotors. Each spinning propeller pushes the body the opposite way to its own rotation. Half the rotors turn one way and half the other. When all of them run at the same speed the torques cancel. Speeding up one set and slowing the other turns the airframe while keeping total thrust roughly the same. The propeller already models a speed and already claims a facing direction through `GetPropellerFacingDirection`. What it lacks is a spin direction and the reaction that comes with it.

I want this inside the propeller, not as a separate yaw actuator on the robot. The torque really belongs to each rotor and scales with each rotor's speed, and the ramp limits already in `FixedUpdate` (+10 and -20 per step) then shape the yaw response just as they shape the thrust response. A robot-level "turn" input would let a controller yaw without paying for it in rotor speed. That would defeat the point of a simulated propeller interface.

The configuration has two new public fields next to `MaxForce`. The first is `MaxTorque`, the reaction torque at `MaxSpeed`. The second is `Spin`, a small nested enum with `Auto`, `Clockwise` and `CounterClockwise`. `MaxTorque` defaults to 0, like `MaxForce`, which has no initialiser. Robots that never set it get no torque, and their flight stays as it is. `Spin` defaults to `Auto`, and `ApplyDrone` resolves it because that is where the index arrives. In `Auto` mode even indices turn clockwise and odd indices counter-clockwise. For the usual layout, where propellers are numbered around the frame, that gives the alternating pattern a quad needs without any setup. Explicit values cover frames whose numbering does not alternate.

`ApplyDrone` stores the result in a read-only `IsClockwise` property. A `SpinSign` property turns it into +1 or -1 so the arithmetic stays simple. I resolve the direction once, not on every step. The header comment already says `ApplyDrone` has to run before the first physics step, so that is the natural place, and I extend that comment to say the spin direction is settled there. Before `ApplyDrone` runs, `IsClockwise` is false. That only matters if the existing rule is already broken, because `FixedUpdate` would fail on the null `Drone` anyway.

For the torque I treat "clockwise" as seen from above the robot. A rotor turning that way pushes the body the opposite way, so the torque about the up axis carries the sign `-SpinSign`. A `CurrentTorque` property gives `-SpinSign * CurrentSpeed / MaxSpeed * MaxTorque`, or 0 at or below the same cutoff of 1 that gates the force. Next to it, `CurrentThrust` gives `CurrentSpeed / MaxSpeed * MaxForce` under the same cutoff. Controllers then read the rotor's output in force units and do not have to repeat the scaling. Both are plain getters with no side effects.

In `FixedUpdate` the force line stays exactly as it is, expression and casts included, so thrust stays bit-for-bit the same. Inside the same `CurrentSpeed > 1` block I add a call to `this.Drone.Rb.AddTorque(this.Drone.transform.up * (float)this.CurrentTorque, ForceMode.Force)`. It is guarded by `MaxTorque != 0`, so robots without torque make no extra rigidbody call at all. I use the robot's up axis, not the propeller's own transform, for the same reason the force does. `GetPropellerFacingDirection` promises (0, 1, 0) in the robot frame, and the torque has to agree with it.

Here is a concrete case with `MaxTorque` of 2 and `CurrentSpeed` of 1500. `CurrentSpeed / MaxSpeed` is 0.5, so a clockwise propeller gives a torque of -1 about up and a counter-clockwise one gives +1. Four propellers in the `Auto` pattern at 1500 sum to zero, and the robot does not turn, just as today. Now raise the two even (clockwise) ones to 1800 and drop the two odd ones to 1200. The clockwise pair gives -1.2 each and the counter-clockwise pair +0.8 each, for a net -0.8 about up. Total speed is still 6000, so total thrust matches the even case, and the robot yaws. Under the present code the same speed changes only shift the roll and pitch torques and never turn the robot. With `MaxTorque` left at 0, every one of these cases produces exactly the forces it produces today.

The display should show the direction too. Today `Rotater.RotationPerSecond` is `(float)CurrentSpeed * RotaterDisplayScale` for every propeller, so all of them spin the same way on screen. I multiply it by `SpinSign`. Even-index propellers under `Auto` keep their current display, and odd-index ones now turn the other way. That is the one visible change for robots that set nothing, and it is the intended one, since the on-screen rotors should match the model. `RotaterDisplayScale` still works as before, and a negative scale still mirrors a rotor whose mesh is built the other way round.

For controllers that work through the `out double` style the class already uses, I add `GetReactionTorque`. It reports the torque in the robot's frame as (0, `CurrentTorque`, 0), mirroring `GetPropellerFacingDirection`, which always reports (0, 1, 0). A controller can combine it with `GetOffsetFromRobotCenterOfMass` and the thrust to build a full mixing matrix, all from the propeller's own data. I cannot add it to `IRobotPropeller` without touching every implementer, so for now it lives on the class. `DroneExplorer` holds concrete `Propeller` instances, so it can reach the method.

Some edge cases. A zero `MaxTorque` makes `CurrentTorque` 0 anyway, so the guard only skips a call that would do nothing. A negative `MaxTorque` flips the whole convention. That is legitimate for a model that wants the opposite handedness, so I do not clamp it. While the robot is unpowered, `CurrentSpeed` decays by 2.5% per step. Torque decays with it and stops at the same cutoff as the force, so a dying drone spins down without a sudden jump. Sound is unaffected, because it depends only on speed.

The `Auto` rule depends only on the parity of the index `ApplyDrone` receives. A robot builder that numbers propellers in an order where neighbours share parity has to set `Spin` explicitly. I note the parity rule on the `IsClockwise` summary so the rule is written where it is resolved. Nothing in the host code that adds propellers with `Add<Propeller>` needs to change. It compiles as is, and those propellers get alternating spin and no torque until a `MaxTorque` is set.

Tests should pin several things. With `MaxTorque` at 0, the rigidbody receives the same force as before and no torque. Under `Auto`, index 0 resolves to clockwise and index 1 to counter-clockwise, while explicit `Spin` values override parity. `CurrentTorque` has the sign `-SpinSign` and the magnitude `CurrentSpeed / MaxSpeed * MaxTorque` above the cutoff, for example -1 for a clockwise rotor at 1500 with `MaxTorque` 2. Both `CurrentThrust` and `CurrentTorque` are 0 at a speed of exactly 1. For the display, `RotationPerSecond` is negative for a counter-clockwise rotor at positive speed. Finally, a four-rotor case at equal speeds should show zero net yaw torque.

@@ -2,9 +2,11 @@
  * Simulates one lift propeller on a robot. The controller sets TargetSpeed, and each physics step
  * moves CurrentSpeed toward it by at most +10 or -20 while powered, or lets it decay by 2.5% while
  * unpowered. Above a speed of 1 it pushes the robot's rigidbody along the robot's up axis at the
- * propeller's position, with force proportional to speed over MaxSpeed, and the same speed drives
- * the spinning display and the motor sound. ApplyDrone has to run before the first physics step,
- * since every step reads the robot.
+ * propeller's position, with force proportional to speed over MaxSpeed. It also twists the robot
+ * about that up axis with a reaction torque of speed over MaxSpeed times MaxTorque, opposite to its
+ * spin direction, so propellers of opposite spin let a controller steer yaw. The same speed drives
+ * the spinning display (turned by spin direction) and the motor sound. ApplyDrone has to run before
+ * the first physics step, since every step reads the robot and the spin direction is settled there.
  */
 using System;
 using GaldeRio.VirtualRobotRacing.Robots;
@@ -14,7 +16,16 @@
 {
     public class Propeller : CSharpBehaviour, IRobotPropeller
     {
+        public enum SpinDirection
+        {
+            Auto,
+            Clockwise,
+            CounterClockwise
+        }
+
         public float MaxForce;
+        public float MaxTorque;
+        public SpinDirection Spin = SpinDirection.Auto;
         public float RotaterDisplayScale = 1;
 
         public RotateBehaviour Rotater;
@@ -40,6 +51,37 @@
 
         public double CurrentSpeed { get; private set; }
         public double TargetSpeed { get; set; }
+
+        /// <summary>
+        /// True when the propeller turns clockwise seen from above the robot. Settled from Spin in
+        /// ApplyDrone; in Auto mode even indices turn clockwise and odd indices counter-clockwise.
+        /// </summary>
+        public bool IsClockwise { get; private set; }
+
+        /// <summary>
+        /// +1 for a clockwise propeller, -1 for a counter-clockwise one.
+        /// </summary>
+        public int SpinSign
+        {
+            get { return this.IsClockwise ? 1 : -1; }
+        }
+
+        /// <summary>
+        /// Thrust along the robot's up axis at the current speed; zero at or below the cutoff of 1.
+        /// </summary>
+        public double CurrentThrust
+        {
+            get { return this.CurrentSpeed > 1 ? this.CurrentSpeed / this.MaxSpeed * this.MaxForce : 0; }
+        }
+
+        /// <summary>
+        /// Reaction torque about the robot's up axis, opposite in sign to the spin; zero at or below
+        /// the cutoff of 1.
+        /// </summary>
+        public double CurrentTorque
+        {
+            get { return this.CurrentSpeed > 1 ? -this.SpinSign * this.CurrentSpeed / this.MaxSpeed * this.MaxTorque : 0; }
+        }
 
         /// <summary>
         /// Pitch is speed over this value, so the sound plays at normal pitch at this speed.
@@ -51,6 +93,19 @@
             this.Drone = robot;
             this.PropellerIndex = index;
             this.TargetSpeed = 0;
+
+            switch (this.Spin)
+            {
+                case SpinDirection.Clockwise:
+                    this.IsClockwise = true;
+                    break;
+                case SpinDirection.CounterClockwise:
+                    this.IsClockwise = false;
+                    break;
+                default:
+                    this.IsClockwise = index % 2 == 0;
+                    break;
+            }
         }
 
         public void FixedUpdate()
@@ -85,11 +140,18 @@
                 // 1000; applying it at the propeller's position lets unequal propellers tilt the
                 // robot.
                 this.Drone.Rb.AddForceAtPosition(this.Drone.transform.up * (float)(this.CurrentSpeed / this.MaxSpeed) * this.MaxForce, this.transform.position, ForceMode.Force);
+
+                // Reaction torque about the same up axis, e.g. -1 for a clockwise propeller at 1500
+                // with MaxTorque 2; opposite spins at equal speed cancel, unequal ones yaw the robot.
+                if (this.MaxTorque != 0)
+                {
+                    this.Drone.Rb.AddTorque(this.Drone.transform.up * (float)this.CurrentTorque, ForceMode.Force);
+                }
             }
             
             if (this.Rotater != null)
             {
-                this.Rotater.RotationPerSecond = (float)this.CurrentSpeed * this.RotaterDisplayScale;
+                this.Rotater.RotationPerSecond = (float)this.CurrentSpeed * this.RotaterDisplayScale * this.SpinSign;
             }
             
             if (this.CurrentSpeed > 0)
@@ -132,5 +194,16 @@
             y = 1;
             z = 0;
         }
+
+        /// <summary>
+        /// The current reaction torque in the robot's frame, always about the up axis that
+        /// GetPropellerFacingDirection reports.
+        /// </summary>
+        public void GetReactionTorque(out double x, out double y, out double z)
+        {
+            x = 0;
+            y = this.CurrentTorque;
+            z = 0;
+        }
     }
 }
